Two record identifiers that name the same field and the same number are not treated as the same record when the number is held in different integer types. An id built in code with an int, such as a page number or the zero placeholder, does not match one carrying a long, which is how database readers usually return integer columns. Likewise, a null that arrives from a database as DBNull does not match a plain null. Identification should go by the field name and the logical value, so that lookups and overwrites find the existing record.

IDField is the key that storages use to decide whether a row already exists and should be overwritten. The in-memory storage keeps its rows in a Dictionary<IDField,IData>, so both Equals and GetHashCode together define what "the same record" means. Today Equals requires the field names to match and then either both values are null or Value.Equals(other.Value) is true. GetHashCode XORs the field name's hash with Value.GetHashCode() when the value is not null.

The weakness is that Value is an object and the comparison is a plain boxed Equals. Int32.Equals(object) returns false for a boxed Int64 even when the number is the same, and the same holds for every pair of different integral types. Callers build ids with int values, for example new IDField("PageNumber", pageNumber), new IDField("Id", 0), or the int produced by incrementCount++. Data read back from a database probably arrives as long, since that is what SQLite readers return for integer columns. A NULL column probably arrives as DBNull.Value rather than null. In both cases the key no longer recognises itself. Take IDField("PageNumber", 3) against IDField("PageNumber", 3L). Both hash codes are the name hash XOR 3, because Int64.GetHashCode for 3 is 3, but Equals then falls through to base.Equals and returns false, so a dictionary keeps two rows. With -1 it is worse: Int32's hash is -1 and Int64's is (-1) XOR (-1) = 0, so the two keys do not even land in the same bucket.

I want the identity to depend on the logical value and not on its boxed type. I add a private static helper that maps a value to its comparison form. Null and DBNull both become null. Every signed and unsigned integral type that fits becomes a boxed long: sbyte, byte, short, ushort, int, uint and long. A ulong becomes a long when it is not above long.MaxValue. Anything else, strings included, is returned as is. Equals and GetHashCode both go through this helper, so they stay consistent with each other. With the helper, IDField("PageNumber", 3) and IDField("PageNumber", 3L) both compare as 3L and are equal. IDField("Id", -1) and IDField("Id", -1L) both hash as the name hash XOR the Int64 hash of -1, and they are equal too.

I considered converting Value in its setter or in the constructors, so that a long is always stored. I reject that because callers read Value back with its original type. The in-memory storage tests id.Value is int && (int)id.Value == 0 to decide whether to assign a new number, and then writes an int into Value. Storing a long would silently turn that test off. The normalisation therefore happens only at comparison time, and Value, its setter and ToString keep returning exactly what was put in.

I also leave floating point and decimal values alone. Treating 3.0 as equal to 3 would be a bigger change in meaning than the problem calls for, and ids in this program are names or counters. Strings stay compared by ordinal string equality, as they are now, so ids such as IDField("Name", "CPU") behave exactly as before. Field names stay case-sensitive. A ulong above long.MaxValue keeps its own type, so it can never collide with a negative long.

The base.Equals fallback at the end of Equals stays. A null argument or a non-IDField still returns false, and the same instance still returns true. I rewrite the repeated ((IDField)obj) casts into a single as-cast because the body now needs the other value twice. FieldName.GetHashCode() is still called unguarded. The parameterless constructor can still leave FieldName null, but that is a separate matter and not part of this task.

The comments need to follow. The class summary and the Value summary should say that integer values of different widths and DBNull are compared by meaning. The Equals summary should state the rule, and the GetHashCode summary should say it matches Equals. Without that, a reader of the current "Сравнение по имени и значению" would keep assuming strict type equality.

Mutating Value after an IDField has been used as a dictionary key remains as hazardous as before. The in-memory storage assigns the counter before inserting, which is probably why it works. Nothing here makes that worse, because the hash still depends on the same fields.

A test should check several things. IDField("Id", 5) equals IDField("Id", 5L), IDField("Id", (short)5) and IDField("Id", 5u), with equal hash codes. IDField("Id", -1) equals IDField("Id", -1L) with equal hash codes. IDField("Id", null) equals IDField("Id", DBNull.Value). IDField("Id", 5) still differs from IDField("Id", "5") and from IDField("id", 5). The test should also show that a Dictionary<IDField, T> finds an entry inserted under an int key when it is looked up with the long form. Finally, it should confirm that IDField("Id", 0).Value is still a boxed int afterwards.

@@ -3,7 +3,9 @@
 namespace Alnotor.Infrastructure.Statistics.Storage
 {
     /// <summary>
-    /// Объект для индификации записи, должно быть уникально или допускать перезапись, если записей несколько значения запроса будут переопределены
+    /// Объект для индификации записи, должно быть уникально или допускать перезапись, если записей несколько значения запроса будут переопределены.
+    /// Записи сравниваются по имени поля и логическому значению: целые числа разных типов (int, long, short и т.д.)
+    /// считаются одним значением, DBNull считается равным null
     /// </summary>
     public class IDField
     {
@@ -46,33 +48,36 @@
         public string FieldName { get; private set; }
 
         /// <summary>
-        /// Значение в пар поле-значение
+        /// Значение в пар поле-значение. Хранится как передано, приведение типов выполняется только при сравнении
         /// </summary>
         public object Value { get; set; }
 
         /// <summary>
-        /// Сравнение по имени и значению
+        /// Сравнение по имени и значению. Целые значения разных типов равны, если совпадает число,
+        /// DBNull равен null
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is IDField
-                &&
-                ((IDField)obj).FieldName == FieldName)
+            var other = obj as IDField;
+            if (other != null && other.FieldName == FieldName)
             {
-                if ((Value == null && ((IDField)obj).Value == null) || (Value != null && Value.Equals(((IDField)obj).Value)))
+                var value = NormalizeValue(Value);
+                var otherValue = NormalizeValue(other.Value);
+                if ((value == null && otherValue == null) || (value != null && value.Equals(otherValue)))
                     return true;
             }
             return base.Equals(obj);
         }
 
         /// <summary>
-        /// Хэкш код для сравнения 
+        /// Хэкш код для сравнения, согласован с Equals
         /// </summary>
         public override int GetHashCode()
         {
             int code = FieldName.GetHashCode();
-            if (Value != null)
-                code = code ^ Value.GetHashCode();
+            var value = NormalizeValue(Value);
+            if (value != null)
+                code = code ^ value.GetHashCode();
             return code;
         }
 
@@ -83,5 +88,32 @@
         {
             return FieldName + "=" + (Value == null ? "null": Value).ToString();
         }
+
+        /// <summary>
+        /// Приводит значение к виду, используемому при сравнении: DBNull к null, целые числа к long
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        private static object NormalizeValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is long)
+                return value;
+            if (value is int)
+                return (long)(int)value;
+            if (value is short)
+                return (long)(short)value;
+            if (value is sbyte)
+                return (long)(sbyte)value;
+            if (value is byte)
+                return (long)(byte)value;
+            if (value is ushort)
+                return (long)(ushort)value;
+            if (value is uint)
+                return (long)(uint)value;
+            if (value is ulong && (ulong)value <= long.MaxValue)
+                return (long)(ulong)value;
+            return value;
+        }
     }
 }
